Whenever the user grid reloads, for instance after editing someone, the highlight jumps back to the top row. In a long list the operator loses their place, and the next edit or delete can easily hit the wrong person. After a reload the same user should still be selected and scrolled into view. If that user is no longer in the list, the behaviour should stay as it is now.

GetUserInfo assigns a freshly queried table to gvUser.DataSource and goes straight on to the check that enables or disables the buttons. Giving a DataGridView a new data source throws away its old rows together with the current cell, and the grid then settles on its first row. Nothing around that assignment remembers who was selected, so every reload forgets it. That is more than a cosmetic matter on a screen where edit and delete act on the selected row, because the operator may not notice that the selection has moved.

The UserID is the right thing to remember. A row index would be simpler, but it goes wrong as soon as the new result holds a row more or less above the selected one, or comes back in another order. I read the ID just before the rebind, since afterwards CurrentRow already belongs to the new data. I do this inside GetUserInfo and not in the individual button handlers, because every reload passes through that assignment and one spot covers them all.

Take a grid with 0001, 0002 and 0003, in that order, with 0003 selected. Today, after the reload, 0001 is the current row. With the change, selectedID holds "0003", the search in SelectUserRow finds the matching row and makes it current, and the grid scrolls to it if needed. If 0003 has just been deleted, the search finds nothing and the selection stays on 0001, exactly as it does now. On the very first load there is normally no current row, so selectedID stays empty and SelectUserRow returns at once.

Two details of the grid need care. Assigning CurrentCell to a cell in a hidden column throws an exception, and I do not want to depend on the UserID column being visible, so I take the first visible column and use its index in the matching row. If no column is visible, the method simply returns. I also read the ID with Convert.ToString, which gives an empty string for null and for DBNull, so a blank placeholder row neither breaks the search nor counts as a match. Moving the current cell raises one more SelectionChanged. If a handler refreshes the permission tree on that event, it probably does so once more per reload, which I accept in exchange for keeping the tree and the selection on the same user.

A test should select a row other than the first, reload, and check that CurrentRow still carries the same UserID. It should repeat this with the UserID column hidden, with the selected user missing from the new result, and with an empty result, where nothing may be thrown and no row is current. A list long enough to scroll would confirm by hand that the restored row comes into view.

@@ -71,7 +71,15 @@
                 // Sex, PlaceID and UseYN show looked-up text instead of codes, and the text column
                 // is chosen by appending LANGUAGE_FLAG to ItemText or PlaceName. In BusinessRange,
                 // 0 and 1 get their own labels and every other value gets the third label.
+                // Rebinding makes the first row current again, so the user selected before the
+                // reload is remembered here and selected again afterwards.
+                string selectedID = "";
+                if (gvUser.CurrentRow != null)
+                {
+                    selectedID = Convert.ToString(gvUser.CurrentRow.Cells["UserID"].Value);
+                }
                 gvUser.DataSource = SqlHelper.ExecuteTables(strCom);
+                SelectUserRow(selectedID);
                 // Edit and delete are enabled only while the grid has rows.
                 if (gvUser.Rows.Count > 0)
                 {
@@ -89,6 +97,28 @@
             {
                 // Rethrown so that the caller's handler shows the message box.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 重新选中指定编号的用户,找不到时保持当前选择不变
+        /// </summary>
+        private void SelectUserRow(string userID)
+        {
+            if (userID == "") { return; }
+            // CurrentCell cannot be set to a cell in a hidden column, so the first visible column
+            // is used instead of assuming that UserID is shown.
+            DataGridViewColumn col = gvUser.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) { return; }
+
+            foreach (DataGridViewRow row in gvUser.Rows)
+            {
+                if (Convert.ToString(row.Cells["UserID"].Value) == userID)
+                {
+                    // This also scrolls the row into view.
+                    gvUser.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
             }
         }
 
